When someone adds a partner to the touch-screen quick list and picks one that is already on it, the screen closes the chooser and nothing else happens, which looks like a failed add. The user should be told that the partner is already in the list and be taken to its row. If that row is currently hidden, the message should say so. The partner must still not be added twice.

When the chooser returns Ok, the add branch reads the partner id from the "customerId" extra, loads the "Customer" entities and compares ids. If any entity already has that EntityId, the method simply returns. Skipping the insert is right, because a second entity for the same partner would be wrong, but the user gets no sign of why the list looks the same. On a long quick list the existing row may well be off screen, so the natural reaction is to try again and get the same silence.

I keep the duplicate check as it is and put the feedback in its branch. Refreshing the list there would be the other obvious move, but nothing has changed in the data, so a reload would cost time and still explain nothing. Filtering listed partners out of the chooser would mean changing another screen, which probably has other uses. So the branch calls a small private method that looks for the partner in the current adapter, selects its row through ListView.SetSelection and shows a long toast with the partner's name. Positions in the adapter and in the list should match, since the list presumably carries no header rows; that is worth a quick check.

The row is not guaranteed to be there. A search may be filtering it out, or the list mode may leave the partner out, and the adapter can be missing or still empty if the fragment has only just been recreated. The method therefore treats "not found" as a normal outcome: it leaves the scroll position alone, gets the name through Partner.Cache and says that the partner is in the list but not shown at the moment. If the cache has no such partner, the name comes out empty between the quotes, and the message still appears. ListView is touched only after a row has been found, so a missing adapter never leads to a selection call.

Take a quick list whose adapter holds partners 7, 12 and 30, and a chooser result of 30. Today the check matches and the method returns with nothing shown. With the change, the loop stops at position 2, that row is selected, and the toast says the partner is already in the list. If a search leaves only 7 and 12 in the adapter, the position stays at -1, nothing scrolls and the second wording appears. A result of 45, on no entity, never enters the branch, so it is still added as before.

A test should pin down that a duplicate pick creates no entity in either case, that the visible case selects the matching position, and that the hidden case gives the other message without moving the list. Two things remain to be checked: that the translator falls back to the given text for the two new phrases until they are translated, which it probably does, and that nothing in the base fragment reloads the list on resume and so loses the selection.

@@ -189,9 +189,12 @@
 
 						var entities = Warehouse.TouchScreen.Entity.Get(true).Where(e => e.Type == "Customer").ToArray();
 						// A partner already on the quick list is not added twice, and the list is
-						// not refreshed.
+						// not refreshed; the user is pointed to the existing row instead.
 						if (entities.Any(t => t.EntityId == partnerId))
+						{
+							ShowAlreadyListedPartner(partnerId);
 							return;
+						}
 
 						var entity = new Warehouse.TouchScreen.Entity();
 						entity.Type = "Customer";
@@ -211,6 +214,35 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Tells the user that the partner is already on the quick list and scrolls to its row. The
+		/// row can be absent when a search or the list mode hides the partner.
+		/// </summary>
+		private void ShowAlreadyListedPartner(long partnerId)
+		{
+			var adapter = ListAdapter as Adapters.PartnerAdapter;
+			var position = -1;
+			for (var i = 0; adapter != null && i < adapter.Count; i++)
+			{
+				if (adapter[i].Id == partnerId)
+				{
+					position = i;
+					break;
+				}
+			}
+
+			if (position >= 0)
+			{
+				ListView.SetSelection(position);
+				ComponentHelper.LongToast(Activity, string.Format(Translator.GetString("The partner \"{0}\" is already in the list."), adapter[position].Name));
+				return;
+			}
+
+			Partner.Cache.EnsureByIds(new[] { partnerId });
+			var partner = Partner.Cache.GetById(partnerId);
+			ComponentHelper.LongToast(Activity, string.Format(Translator.GetString("The partner \"{0}\" is already in the list, but is not shown at the moment."), partner?.Name));
 		}
 
 		protected override void RefreshModel()
